A card layout can say how many questions an exam has, but not where on the answer card they begin. Every layout is therefore taken to start at the card's first question, so a paper whose answers start further down cannot be described.

Let a layout record its starting question, keep it through saving and loading, and pick that exam's answers out of a card's answer string. Layouts that say nothing still start at question one, and their saved text stays exactly as it is today. A start below one should be refused.

The layout holds a QuestionCount and nothing about position. SaveToString writes that count as the questionCount attribute of the form element, and CreateFormat parses it back with int.Parse. The one consumer I know of, CardInfo, cuts the answers with TestData.Substring(0, format.QuestionCount), so the zero is an assumption made outside the layout that the layout has no means to change. If a paper uses the card from question 3 on, the leading unused marks are taken as answers and the tail is lost.

The missing fact belongs to the layout, next to the count, because the two together define a range on the card. I add a FirstQuestion property counted from 1, the way questions are numbered on paper, with a default of 1. A zero-based offset would be slightly easier for Substring, but the number is something a person copies from a printed card, and an off-by-one there is easy to make and hard to notice.

A stored number alone would leave each caller to work out the subtraction, so I also put the slicing here as SelectAnswers, which returns Substring(FirstQuestion - 1, QuestionCount). With the default start this is the same expression CardInfo uses now, so moving that caller over later should be a one-line change. Until then CardInfo goes on reading from the first position, and a layout with another start has no effect there; that follow-up lies outside this class.

The saved text needs care, because category.FormatFile holds strings this class wrote earlier. Those have no attribute for the start, so CreateFormat has to treat its absence as question one. That differs from its neighbours: a missing questionCount makes int.Parse throw on null, and a missing sex makes Equals throw. I leave those as they are. The comment above them says incomplete text fails rather than falling back to defaults, so it needs a sentence on the exception.

In the other direction I write firstQuestion only when it differs from the default. Writing it always would be simpler, but then every layout opened and saved again would come out with different text although nothing about it had changed. With the condition, an ordinary layout produces the same attributes in the same order as before. The comment at the top says each property is written as an attribute, which stops being true, so it has to mention the omission.

Take a layout with file card.fom, sex true, name length 8, number length 6 and 5 questions. Today the form element carries file="card.fom", sex="True", nameLength="8", numberLenght="6" and questionCount="5", and it will carry exactly those afterwards. If the same layout starts at question 3, firstQuestion="3" follows questionCount, and CreateFormat gives back 3. Under the present lines such an attribute would simply go unread, since CreateFormat only asks for the names it knows.

For the slicing, take the answer string ABCDABCDAB with that layout. The present way of cutting from position 0 gives ABCDA whatever the paper looks like. With the start at 3, SelectAnswers begins at index 2 and returns CDABC. With the start left at 1 it returns ABCDA, the same as the current cut.

A start of zero or less has no meaning on a card and would surface only later as a negative index in Substring. I let the setter throw ArgumentOutOfRangeException instead, so the mistake shows where it is made. CreateFormat assigns through the same setter, so text with firstQuestion="0" fails on load, and a non-numeric value fails in int.Parse just as a bad questionCount does. The existing properties have plain setters and I do not tighten them, because callers may depend on that. When the card string is too short for the range, Substring throws, as it does for a short string today; padding it would hide a misread card.

The constructor has to set the default itself, since an int field would otherwise start at 0, a value the setter rejects. It does so beside the NameLength and NumberLength defaults, which means object initializers that never mention the start still get 1. The settings dialog appears to change the object it loaded and save that same object, so a start already present in the text should probably survive a visit there, even though the dialog offers no field for it yet.

Tests should pin down the compatibility first: a default layout saves without firstQuestion, and text lacking it loads with a start of 1. Next come a round trip with 3, the two slices above, and a slice that ends exactly on the last character, such as start 6 with 5 questions on ten answers, which gives BCDAB. Finally, assigning 0 and loading firstQuestion="0" should both throw, and one more question in that last slice should throw as well.

@@ -1,8 +1,9 @@
 /*
  * Describes an answer-card layout (template file, whether a sex mark is circled, name and number
- * field lengths, question count) and converts it to and from a one-element XML string.
- * SaveToString writes each property as an attribute of a single "form" element, and CreateFormat
- * reads those same attribute names back. The two methods must therefore change together, since the
+ * field lengths, question count, first question) and converts it to and from a one-element XML
+ * string. SaveToString writes the properties as attributes of a single "form" element, leaving out
+ * the first question when it is the default, and CreateFormat reads those same attribute names
+ * back, taking the default when it is absent. The two methods must therefore change together, since the
  * attribute names, including "numberLenght", are their only link.
  */
 using System;
@@ -56,6 +57,7 @@
             this.HasSex = false;
             this.NameLength = 12;
             this.NumberLength = 10;
+            this.FirstQuestion = DefaultFirstQuestion;
         }
 
 
@@ -87,6 +89,38 @@
         {
             get { return questionCount; }
             set { questionCount = value; }
+        }
+
+        /// <summary>
+        /// 默认的起始题号
+        /// </summary>
+        public const int DefaultFirstQuestion = 1;
+
+        int firstQuestion;
+        /// <summary>
+        /// 本次考试在答题卡上的起始题号（从 1 开始），试题数从该题起算
+        /// </summary>
+        public int FirstQuestion
+        {
+            get { return firstQuestion; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "起始题号不能小于 1。");
+                firstQuestion = value;
+            }
+        }
+
+        /// <summary>
+        /// 从答题卡的全部答案中取出本次考试的答案
+        /// </summary>
+        /// <param name="cardAnswers">答题卡上从第 1 题开始的答案，每题一个字符</param>
+        /// <returns></returns>
+        public string SelectAnswers(string cardAnswers)
+        {
+            // FirstQuestion counts from 1 and string positions from 0. A string too short for the
+            // range makes Substring throw, so a misread card is not passed off as a complete one.
+            return cardAnswers.Substring(this.FirstQuestion - 1, this.QuestionCount);
         }
 
 
@@ -111,6 +145,11 @@
                     writer.WriteAttributeString("nameLength", this.NameLength.ToString());
                     writer.WriteAttributeString("numberLenght", this.NumberLength.ToString());
                     writer.WriteAttributeString("questionCount", this.QuestionCount.ToString());
+                    // Written only when it differs from the default, so that a layout starting at
+                    // the first question keeps the same text as one saved before this attribute
+                    // existed.
+                    if (this.FirstQuestion != DefaultFirstQuestion)
+                        writer.WriteAttributeString("firstQuestion", this.FirstQuestion.ToString());
                     writer.WriteEndElement();
                     writer.WriteEndDocument();
                 }
@@ -147,13 +186,19 @@
                             // A missing "sex" attribute makes Equals throw on null, and a missing
                             // or non-numeric length or count makes int.Parse throw, so incomplete
                             // text fails instead of falling back to the constructor defaults.
+                            // "firstQuestion" is the exception: SaveToString leaves it out for the
+                            // default, so its absence means the default.
+                            string firstQuestionText = reader.GetAttribute("firstQuestion");
                             CardFormatDefine result = new CardFormatDefine()
                             {
                                 FormFile = reader.GetAttribute("file"),
                                 HasSex = reader.GetAttribute("sex").Equals("true", StringComparison.OrdinalIgnoreCase),
                                 NameLength = int.Parse(reader.GetAttribute("nameLength")),
                                 NumberLength = int.Parse(reader.GetAttribute("numberLenght")),
-                                QuestionCount = int.Parse(reader.GetAttribute("questionCount"))
+                                QuestionCount = int.Parse(reader.GetAttribute("questionCount")),
+                                FirstQuestion = firstQuestionText == null
+                                    ? DefaultFirstQuestion
+                                    : int.Parse(firstQuestionText)
                             };
                             return result;
                         }
